A vault first looked at while its data source is not ready stays empty after the source becomes ready, until somebody refreshes it. Its entries and custom images should appear once the source can be read. Whatever exists only in memory (an unsaved vault root, an image kept for this run) should survive that read and later refreshes, unless the store has its own. It should still go when the user's context is reset or an offline copy is loaded. An unsaved root should reach a writable store under the same ID. Callers should also be able to tell an empty vault from an unread one.

The engine fills its two lists through `LoadedConnections` and `LoadedImages`, each of the form "use the field, or assign it from `Load`". `Load` returns a new empty list when `DataSource.IsReady` is false. That empty list is assigned to the field like any other result, so the field is no longer null and `Load` is never called again. The comment above `Load` promises that the entries are read once the source is ready, and the code does not keep that promise. Only `Refresh`, which sets both fields back to null, gets the vault out of this state.

Take a source whose store holds three entries. Something reads `Connections` before the source is ready and gets an array of length 0. The source becomes ready and `Connections` is read again. Under the present lines the field holds the empty list, so the answer is still 0. With the new lines the first read leaves the collection marked as unread, the second finds the source ready, reads the store and returns 3.

The smallest repair would be to return an empty list from `Load` without keeping it. That breaks the other things the list is used for while the source is not ready. `RootConnection` adds an unsaved root to it, and `SaveImage` with `cacheOnly` puts an image there that is never written. If the list were thrown away after each access, every call to `RootConnection` would build a new root, and the cached image would vanish at once. `SessionMenuManager` takes a session ID from `engine.RootConnection.ID`, so a root that changes between two calls is a real nuisance.

So the cause is that one nullable list stands for three different facts: whether the store has been read, what it returned, and what the engine holds that the store was never given. I want these kept apart. Connections and images need exactly the same treatment, so I put it in one small private nested class, `EntrySet`, with an instance for each collection. It has no lock of its own; the engine calls it under `sync`, as it does with the lists today.

`EntrySet` keeps the visible `entries`, a `memoryOnly` list and an `isRead` flag. `Items` tries the read first and then returns the entries. On a read, the flag only becomes true after `ReadAll` has returned and the result is merged. If `ReadAll` throws, nothing has been assigned and the next access tries again, which is also what happens at present, because the null field is never filled in that case.

The merge needs a rule for conflicts, and I let the store win. When an entry already in memory has the ID of one that was just read, the stored one is shown. Otherwise the entry goes after the stored ones. The other choice, memory over store, would let an image cached for this run hide a newer stored version through every refresh, and a refresh today does bring the stored version back. A cached image still replaces the stored one in view at the moment `SaveImage` is called, as it does now; it gives way only at the next read.

The vault root needs one more condition, since matching on ID is not enough. A root made while the source is not ready has its own ID, and the store may already hold a root under another. Say memory holds root A and the store holds root B. At present `RootConnection` finds A in the cached list and goes on returning it after the source is ready. With the merge, A is dropped because B stands for the vault too, and `RootConnection` returns B with the settings saved in it.

If the store has no root, A should not stay in memory for ever. The present getter writes a root only at the moment it creates one, so a root created too early is never written; a refresh throws it away and a different one is made. The new getter asks whether the root it found is memory only. If so, and the source is ready and not read-only, it goes through `SaveConnection` under the ID it already has. On a read-only source it is simply held again, which changes nothing. The getter can therefore write on a later access than before, and a failing write surfaces there, as it already does when the root is created.

`Refresh` is documented as dropping what was read from the store, yet it also drops what never came from the store. An image saved with `cacheOnly` is described as kept for this run, but the first refresh loses it. I make `Refresh` start again from the memory-only entries, with the collection marked unread. An entry that was written is not in that list, so it comes back from the store or not at all.

Resetting the user is different. `ResetUserSecurityContextAndCaches` relies on `Refresh` to empty the lists, and once `Refresh` keeps some entries, that would carry things over from one user to the next. The reset therefore clears both sets completely first, under the lock, which preserves its present result. `BaseConnectionDataSource` calls this method on its engine, so it has to stay a full reset.

`LoadOffline` also keeps its meaning: the offline entries stand in place of those of the store. They are marked as read, so a source that becomes ready later does not quietly mix its own entries into the offline copy, and memory-only entries are cleared since the present assignment replaces the whole list too. A null array still gives an empty vault, and null elements are still filtered out. `OfflineManager` passes an empty array when it has nothing, and that counts as read and empty.

Saving and deleting keep their order: the store first, then memory. `SaveConnection` on a source that is not ready may well throw in `Write`; if it does not, the entry is shown at once as today, and it stays after the read even when the store does not return it. A successful write also takes the entry off the memory-only list, which is how a cached image that is later saved properly stops being treated as temporary. Deleting takes it off both lists, so a refresh cannot bring it back.

An empty `Connections` array still says nothing about why it is empty. `DataSourceManager` already stops when `IsDataSourceSettingsLoaded` is false, so I add `IsConnectionsLoaded` in the same style. It attempts the read and then reports whether the entries are real. Existing members keep their names and signatures, and callers that ignore the new property need no change.

A test should use a fake source whose readiness can be switched. It should read `Connections` before and after the switch, and expect `IsConnectionsLoaded` to go from false to true. For the root it should cover a store with its own root, a writable store without one, where the ID must stay the same, and a read-only store. For images it should cache one, refresh, and expect it to remain; then reset the user and expect it to be gone. A last case should load an offline copy before the source is ready and check that the stored entries stay out until `Refresh`.

@@ -13,8 +13,8 @@
         #region Fields
 
         private readonly object sync = new object();
-        private List<Connection> connections;
-        private List<Connection> images;
+        private readonly EntrySet connections;
+        private readonly EntrySet images;
         private DataSourceSettings dataSourceSettings;
         private bool dataSourceSettingsRead;
         private UserEntity user;
@@ -29,6 +29,8 @@
             RepositoryID = repositoryID ?? string.Empty;
             IsPrivate = isPrivate;
             IsGlobal = isGlobal;
+            connections = new EntrySet(this, DataSourceCollections.Connections);
+            images = new EntrySet(this, DataSourceCollections.Images);
             Security = new ConnectionEngineSecurity(this);
         }
 
@@ -103,7 +105,22 @@
             {
                 lock (sync)
                 {
-                    return LoadedConnections.ToArray();
+                    return connections.Items.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the entries were read from the store or taken from an offline copy; false while the
+        /// source is not ready, when an empty vault only means that nothing could be read yet.
+        /// </summary>
+        public bool IsConnectionsLoaded
+        {
+            get
+            {
+                lock (sync)
+                {
+                    return connections.IsRead;
                 }
             }
         }
@@ -121,7 +138,7 @@
             {
                 lock (sync)
                 {
-                    return LoadedImages.ToArray();
+                    return images.Items.ToArray();
                 }
             }
         }
@@ -133,30 +150,29 @@
             {
                 lock (sync)
                 {
-                    var root = LoadedConnections.FirstOrDefault(c => c.ConnectionType == ConnectionType.RemoteDataSource);
-                    if (root == null)
+                    var root = connections.Items.FirstOrDefault(IsVaultRoot);
+                    if (root != null && !connections.IsMemoryOnly(root))
                     {
-                        root = new Connection { ConnectionType = ConnectionType.RemoteDataSource, Name = DataSource.Name, RepositoryID = RepositoryID, IsPrivate = IsPrivate };
-                        if (DataSource.IsReady && !DataSource.IsReadOnly)
-                        {
-                            SaveConnection(root);
-                        }
-                        else
-                        {
-                            LoadedConnections.Add(root);
-                        }
+                        return root;
                     }
 
+                    // A root made before the store could take it is written later, under the same ID.
+                    root ??= new Connection { ConnectionType = ConnectionType.RemoteDataSource, Name = DataSource.Name, RepositoryID = RepositoryID, IsPrivate = IsPrivate };
+                    if (DataSource.IsReady && !DataSource.IsReadOnly)
+                    {
+                        SaveConnection(root);
+                    }
+                    else
+                    {
+                        connections.Hold(root);
+                    }
+
                     return root;
                 }
             }
         }
 
-        public bool HasRootConnection => Where(c => c.ConnectionType == ConnectionType.RemoteDataSource).Length > 0;
-
-        private List<Connection> LoadedConnections => connections ??= Load(DataSourceCollections.Connections);
-
-        private List<Connection> LoadedImages => images ??= Load(DataSourceCollections.Images);
+        public bool HasRootConnection => Where(IsVaultRoot).Length > 0;
 
         #endregion
 
@@ -213,7 +229,7 @@
             lock (sync)
             {
                 DataSource.Write(DataSourceCollections.Connections, connection);
-                Replace(LoadedConnections, connection);
+                connections.Put(connection);
             }
         }
 
@@ -223,7 +239,7 @@
             lock (sync)
             {
                 DataSource.Remove(DataSourceCollections.Connections, connection.ID);
-                LoadedConnections.RemoveAll(c => c.ID == connection.ID);
+                connections.Remove(connection);
             }
         }
 
@@ -247,18 +263,24 @@
             DeleteConnection(template);
         }
 
-        /// <summary>Adds or replaces a custom image; with <paramref name="cacheOnly"/> it is kept for this run only.</summary>
+        /// <summary>
+        /// Adds or replaces a custom image; with <paramref name="cacheOnly"/> it is kept for this run
+        /// only, until the user is reset or a later read finds the image in the store itself.
+        /// </summary>
         public void SaveImage(Connection image, bool cacheOnly = false)
         {
             ArgumentNullException.ThrowIfNull(image);
             lock (sync)
             {
-                if (!cacheOnly)
+                if (cacheOnly)
+                {
+                    images.Hold(image);
+                }
+                else
                 {
                     DataSource.Write(DataSourceCollections.Images, image);
-                }
-
-                Replace(LoadedImages, image);
+                    images.Put(image);
+                }
             }
         }
 
@@ -268,17 +290,20 @@
             lock (sync)
             {
                 DataSource.Remove(DataSourceCollections.Images, image.ID);
-                LoadedImages.RemoveAll(c => c.ID == image.ID);
-            }
-        }
-
-        /// <summary>Drops what was read from the store (entries, images, settings), so the next access reads it again.</summary>
+                images.Remove(image);
+            }
+        }
+
+        /// <summary>
+        /// Drops what was read from the store (entries, images, settings), so the next access reads it
+        /// again; what the store was never given is kept.
+        /// </summary>
         public void Refresh()
         {
             lock (sync)
             {
-                connections = null;
-                images = null;
+                connections.Refresh();
+                images.Refresh();
                 dataSourceSettings = null;
                 dataSourceSettingsRead = false;
             }
@@ -305,11 +330,13 @@
         {
             lock (sync)
             {
-                connections = (offlineConnections ?? Array.Empty<Connection>()).Where(c => c != null).ToList();
-                foreach (var connection in connections)
+                var copy = (offlineConnections ?? Array.Empty<Connection>()).Where(c => c != null).ToList();
+                foreach (var connection in copy)
                 {
                     connection.IsPrivate = IsPrivate;
                 }
+
+                connections.Fill(copy);
             }
         }
 
@@ -320,6 +347,13 @@
             user = null;
             dataSourceSettings = null;
             Licenses = Array.Empty<DataSourceLicense>();
+            lock (sync)
+            {
+                // A refresh keeps what is only in memory; nothing of it may pass on to the next user.
+                connections.Clear();
+                images.Clear();
+            }
+
             Refresh();
         }
 
@@ -331,25 +365,13 @@
         {
             lock (sync)
             {
-                return LoadedConnections.Where(predicate).ToArray();
-            }
-        }
-
-        /// <summary>A source that is not ready has nothing loaded yet; its entries are read once it is.</summary>
-        private List<Connection> Load(string collection)
-        {
-            if (!DataSource.IsReady)
-            {
-                return new List<Connection>();
-            }
-
-            var loaded = DataSource.ReadAll(collection) ?? Array.Empty<Connection>();
-            foreach (var connection in loaded)
-            {
-                connection.IsPrivate = IsPrivate;
-            }
-
-            return loaded.ToList();
+                return connections.Items.Where(predicate).ToArray();
+            }
+        }
+
+        private static bool IsVaultRoot(Connection connection)
+        {
+            return connection.ConnectionType == ConnectionType.RemoteDataSource;
         }
 
         private static void Replace(List<Connection> list, Connection connection)
@@ -366,5 +388,125 @@
         }
 
         #endregion
+
+        #region Entry set
+
+        /// <summary>
+        /// One collection of the vault as the engine shows it: what the store holds, read once the
+        /// source is ready, and the entries the store was never given. Used under the engine's lock.
+        /// </summary>
+        private sealed class EntrySet
+        {
+            private readonly ConnectionEngine engine;
+            private readonly string collection;
+            private readonly List<Connection> memoryOnly = new List<Connection>();
+            private List<Connection> entries = new List<Connection>();
+            private bool isRead;
+
+            public EntrySet(ConnectionEngine engine, string collection)
+            {
+                this.engine = engine;
+                this.collection = collection;
+            }
+
+            /// <summary>Whether the store was read, or an offline copy put in its place.</summary>
+            public bool IsRead
+            {
+                get
+                {
+                    ReadWhenReady();
+                    return isRead;
+                }
+            }
+
+            /// <summary>Everything to show; while the source is not ready, only what was added here.</summary>
+            public List<Connection> Items
+            {
+                get
+                {
+                    ReadWhenReady();
+                    return entries;
+                }
+            }
+
+            public bool IsMemoryOnly(Connection entry)
+            {
+                return memoryOnly.Exists(c => c.ID == entry.ID);
+            }
+
+            /// <summary>Adds or replaces an entry that was written to the store.</summary>
+            public void Put(Connection entry)
+            {
+                Replace(Items, entry);
+                memoryOnly.RemoveAll(c => c.ID == entry.ID);
+            }
+
+            /// <summary>Adds or replaces an entry that the store is not given.</summary>
+            public void Hold(Connection entry)
+            {
+                Replace(Items, entry);
+                Replace(memoryOnly, entry);
+            }
+
+            public void Remove(Connection entry)
+            {
+                Items.RemoveAll(c => c.ID == entry.ID);
+                memoryOnly.RemoveAll(c => c.ID == entry.ID);
+            }
+
+            /// <summary>Shows exactly <paramref name="copy"/> in place of what the store holds.</summary>
+            public void Fill(List<Connection> copy)
+            {
+                memoryOnly.Clear();
+                entries = copy;
+                isRead = true;
+            }
+
+            /// <summary>Forgets what came from the store; the next access reads it again.</summary>
+            public void Refresh()
+            {
+                entries = new List<Connection>(memoryOnly);
+                isRead = false;
+            }
+
+            public void Clear()
+            {
+                memoryOnly.Clear();
+                Refresh();
+            }
+
+            /// <summary>Reads the store if that is still to be done; what it holds wins over what was added before.</summary>
+            private void ReadWhenReady()
+            {
+                if (isRead || !engine.DataSource.IsReady)
+                {
+                    return;
+                }
+
+                var read = (engine.DataSource.ReadAll(collection) ?? Array.Empty<Connection>()).ToList();
+                foreach (var entry in read)
+                {
+                    entry.IsPrivate = engine.IsPrivate;
+                }
+
+                foreach (var entry in entries)
+                {
+                    // A vault has one root, so a stored one replaces a root made here under another ID.
+                    if (read.Exists(c => c.ID == entry.ID || (IsVaultRoot(c) && IsVaultRoot(entry))))
+                    {
+                        memoryOnly.RemoveAll(c => c.ID == entry.ID);
+                    }
+                    else
+                    {
+                        read.Add(entry);
+                    }
+                }
+
+                entries = read;
+                isRead = true;
+            }
+        }
+
+        #endregion
     }
 }
